Completion flags outlive the set they belong to. When a bitmap is loaded with a smaller total than it was saved with, whole saved words past the new size are dropped. Flags for ids at or past the new total that fall inside the last kept word survive and are written back. The completion count then includes ids that no longer exist. Loading should clear and persist away every flag at or past the total. There should also be a way to get a completed count limited to ids below a given total, so progress figures match the real set.

Today `LoadLocalBitmap` builds a fresh zeroed array through `ResetBitMap`, which holds `totalCount / 32 + 1` words. It ORs in the saved words while both the saved array and the new array still have an index, then writes the result back. So if the saved array is longer, the extra words are dropped. But the cut happens only on word boundaries. Every bit inside a kept word is copied whether or not its id is below `totalCount`. The extra word that `ResetBitMap` always allocates makes this worse. At 40 ids the second word covers ids 32 to 63, and only 32 to 39 are real.

Take a bitmap saved at 64 ids with ids 31, 37 and 45 set. That is word 0 = 0x80000000, word 1 = 0x2020 (bit 5 for 37, bit 13 for 45), and an empty word 2. Loading at 40 gives two words. The loop copies word 0 and word 1 unchanged, so id 45 is still set, and it is saved back like that. `GetCompleteCount` walks every bit of every word, and its own comment admits that bits past `totalCount` are counted. It returns 3 for a set that has only 40 ids, two of them done. Chests, the real caller, load with `chestDatas.Count`. Probably a shorter chest list after an update would show more received chests than exist, or a nonsense progress fraction.

The fix belongs at load time, because that is the only moment the manager knows `totalCount`. After the merge, every bit whose id is `totalCount` or more must be cleared, and only then saved. I put the clearing in its own public step, `TrimBitmap(bitmap, totalCount)`. Anyone holding a bitmap and a total can apply the same rule, and `LoadLocalBitmap` calls it just before `PlayerPrefsX.SetIntArray`. It does not save by itself. That keeps it in line with `GetBitmap` and leaves persistence where it already happens.

For each word the trim needs the mask of bits whose ids fall below the total. A small private helper works that out from `totalCount - arrayIndex * 32`, the number of real ids in the word. At zero or below the mask is 0, so the whole word is dead. At 32 or more it is `~0`, so the whole word is live. In between it is `(1 << validBits) - 1`. The largest partial case is 31 bits, and `(1 << 31) - 1` is `int.MaxValue`, so there is no sign trouble there. Bit 31 itself is only ever kept through the `~0` branch. Doing it a word at a time with a mask avoids 32 `SetBitmap`-style calls per word. It also avoids `SetBitmap` itself, which saves on every call.

I considered shrinking the allocation instead, making `ResetBitMap` round up rather than always adding a word. That would change the array length callers get back: 64 ids would give 2 words instead of 3. It would also change the length of what is saved under each name. Nothing here needs that, and the tail bits are harmless once they are kept clear. I leave the allocation alone and only correct its comment to say that `LoadLocalBitmap` clears the tail.

Counting is the second half. The existing `GetCompleteCount(bitmap)` has to keep its signature and result. After a load the tail bits are now clear, so it already gives the right answer. But `SetBitmap` does no range check, and a caller can still set an id past the total as long as it fits in the array. So I add an overload that takes `totalCount` and counts only ids below `Mathf.Min(totalCount, bitmap.Length * 32)`. `Mathf` comes from `UnityEngine`, which the file already imports. The overload reuses `GetBitmap`, the same way the existing counter does. I also rewrite the existing counter's doc comment, because "any set bits past totalCount ... are counted" is now only true when `SetBitmap` puts them there.

Under the new lines the example above loads to word 0 = 0x80000000 and word 1 = 0x2020 & 0xFF = 0x20. Id 45 is gone, that is what gets saved, and both counters return 2. For the 40-id case in the existing rule test, ids 31 and 37 are below 40, so the trim keeps them. The count after clearing 32 is still 2. Reloading at 64 and then back at 40 keeps both flags as before. A total that is an exact multiple of 32, say 64, leaves words 0 and 1 whole and zeroes word 2. That word could only ever hold saved bits from a larger total.

Edge cases: a `totalCount` of 0 gives one word and a zero mask, so everything is cleared. That is right, since no ids exist. A negative total also gives a zero mask from the helper. `ResetBitMap` would probably still allocate a non-positive-length array first, as it does today, so that path is unchanged. For the counting overload, a total larger than the array's capacity is capped by the `Mathf.Min`, so `GetBitmap` never indexes past the end.

What a caller notices is this. A bitmap loaded with a smaller total no longer carries flags at or past that total, in memory or in the saved array. There is also a new public `TrimBitmap` and a new `GetCompleteCount` overload. Bits below the total and the saved array's length are untouched, so the stored format stays exactly as it is.

A test should set ids 31, 37 and 45 at a total of 64, reload at 40, and assert that 45 reads false while 31 and 37 read true. It should also assert that a fresh load at 64 still shows 45 false, which proves the trimmed state was saved. A second case should set an id past the total with `SetBitmap` directly. The one-argument count should include it, and the overload with the total should not.

@@ -1,7 +1,8 @@
 /*
  * Keeps completion flags as bits packed into 32-bit int words and persists the array under a name
  * through PlayerPrefsX. Id n lives in word n/32 at bit n%32. LoadLocalBitmap sizes the array and
- * merges the saved words, and SetBitmap saves after every change.
+ * merges the saved words, then clears every bit at or past totalCount before saving, so flags
+ * from a larger saved set do not survive a smaller one. SetBitmap saves after every change.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
             // ResetBitMap returns all zeros, so the OR copies the saved word.
             bitmap[i] = bitmap[i] | localBitmap[i];
         }
+        // Saved bits inside the kept words can still belong to ids past the new size.
+        BitMapManager.TrimBitmap(bitmap, totalCount);
         PlayerPrefsX.SetIntArray(bitmapName, bitmap);
     }
     public static void SaveLocalBitmap(int[] bitmap, string bitmapName)
@@ -26,8 +29,8 @@
     }
 
     /// <summary>
-    /// Counts every set bit in every word, so any set bits past totalCount in the last word are
-    /// counted too.
+    /// Counts every set bit in every word. LoadLocalBitmap clears the bits past totalCount, but
+    /// SetBitmap with a larger id can still set them, and those are counted too.
     /// </summary>
     public static int GetCompleteCount(int[] bitmap)
     {
@@ -42,6 +45,24 @@
                 {
                     count++;
                 }              
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Counts only the set bits whose ids are below totalCount, so bits past the end of the set
+    /// never add to the count.
+    /// </summary>
+    public static int GetCompleteCount(int[] bitmap, int totalCount)
+    {
+        int count = 0;
+        int limit = Mathf.Min(totalCount, bitmap.Length * 32);
+        for (int id = 0; id < limit; id++)
+        {
+            if (BitMapManager.GetBitmap(bitmap, id))
+            {
+                count++;
             }
         }
         return count;
@@ -76,10 +97,23 @@
         PlayerPrefsX.SetIntArray(bitmapName, bitmap);
     }
 
+    /// <summary>
+    /// Clears every bit whose id is totalCount or more, so flags saved for a larger set do not
+    /// survive a smaller one. Does not save.
+    /// </summary>
+    public static void TrimBitmap(int[] bitmap, int totalCount)
+    {
+        for (int i = 0; i < bitmap.Length; i++)
+        {
+            bitmap[i] = bitmap[i] & BitMapManager.GetValidMask(totalCount, i);
+        }
+    }
+
     public static void ResetBitMap(int totalCount, out int[] bitmap, string bitmapName)
     {
         int bitCount = 32;
         // Allocates one word more than the full words: 40 ids give 2 words, and 64 ids give 3.
+        // The bits past totalCount belong to no id; LoadLocalBitmap keeps them clear.
         int arrayCount = totalCount / bitCount + 1;
         bitmap = new int[arrayCount];
 
@@ -88,4 +122,20 @@
             bitmap[i] = 0;
         }
     }
+
+    // Mask of the bits in word arrayIndex whose ids are below totalCount.
+    private static int GetValidMask(int totalCount, int arrayIndex)
+    {
+        int bitCount = 32;
+        int validBits = totalCount - arrayIndex * bitCount;
+        if (validBits <= 0)
+        {
+            return 0;
+        }
+        if (validBits >= bitCount)
+        {
+            return ~0;
+        }
+        return (1 << validBits) - 1;
+    }
 }
